When pricing a domestic delivery note fails partway, the albaran keeps the lines that the earlier steps had already put on it. It then carries a partial price that looks like a real one, and pricing it again starts from those leftovers. Make national pricing all or nothing: if any step reports a failure or throws, the albaran must hold exactly the lines it had before, in the same order. The same applies when ValorarBasesExcesoKM or ValorarCargosPuentes is called on its own. Successful pricing, returned results and error messages must stay as they are.

ValorarNacional prices a domestic albaran by running a chain of steps, and each step writes straight into _alb.Lineas. When a step returns a result that is not Ok, the method returns that result and stops. Nothing takes back what the previous steps wrote, and the comment at the top of the file says so: lines added by earlier steps are not removed here. So the cause is no single wrong statement. The chain simply has no notion of undoing its work.

That matters because a half-priced albaran is hard to tell from a priced one. It has base and km lines with plausible amounts, and only the returned result says that surcharges, fuel or insurance never arrived. If a caller shows the message but keeps the object, the partial amounts stay with it. A second attempt then begins with those leftovers in the collection. The duplicate clean-up at the end of the chain probably catches some of them, but it concerns automatic lines, so I do not want to lean on it.

Mass valuation makes the point sharper. It calls ValorarNacional once for the customer tariff with EnSpeedy and again for the cost tariff with Costes, both times on the same alb. If the cost pass fails, the customer lines from the first pass have to survive. Emptying the collection on failure would therefore be wrong. The state to return to is whatever the albaran held when this particular pass began.

Take an albaran that arrives with two lines. The base step puts a base line and a km line on it, giving four, and then the surcharge step reports a failure. Under the present code the caller gets the failure with four lines in _alb.Lineas. Under the new code it gets the same failure object with the original two lines, in their original order. If every step succeeds, nothing is restored and the collection ends up as it does today.

The simplest idea is to remember the line count at the start and trim everything past it. I reject that because the last step, EliminarAutomaticasDuplicadas, takes lines away, and the step for calculated and manual lines may well replace some too. After either of those, an index no longer separates old lines from new ones. A copy of the list of references, taken at the start, covers insertions, removals and reordering alike.

Another route is to gather new lines in a separate list and append them only at the end. That looks clean, but the steps take the albaran itself, and the later ones most likely read _alb.Lineas to see what is already there; the duplicate removal certainly has to. Deferring the writes would change what those steps see and so could change successful results. Letting them write as now and restoring on failure keeps the successful path the same.

I put the mechanism in one helper, ValorarTodoONada, which copies the lines, runs the steps it is given and restores unless they finish with Ok. The restore sits in a finally block, so an exception is covered as well as a failure result. The exception itself still travels to the caller unaltered. This case deserves the same treatment: a throw halfway leaves exactly the same partial lines as a failure result, and a caller that catches it further up is no better off.

ValidarTransitos stays ahead of the copy. It runs before any line is written, so its failure leaves the collection alone and needs no protection. After it, ValorarNacional hands over to AnadirLineasNacional, which holds the chain in the same order as before, with the same early returns. The _Ps parameter remains in the ValorarNacional signature because its callers pass it, but the inner method has no need of it.

ValorarBasesExcesoKM and ValorarCargosPuentes are public, and the second has optional totals precisely so that it can be called alone. They need the guarantee in their own right. Each keeps its name and signature and becomes a thin protected entry, with the actual work in AnadirBasesExcesoKM and AnadirCargosPuentes. The national chain calls those two directly, so one pricing pass takes one copy of the lines instead of three, and there is one obvious place where the restore happens.

The out parameters of ValorarBasesExcesoKM need a little care, since C# does not allow a lambda to capture them. I pass three ordinary locals through the call and assign them to the outs afterwards. They are assigned on failure too, so a caller that looks at the unit counts or the freight total after a failed result sees what the inner method had set, as it does now. With a null _tarifaLinea that is still zero for all three, together with the same error message.

RestaurarLineasPrevias first checks whether the collection already matches the copy, comparing by reference and position. If nothing was written, as with a missing tariff line on the very first step, it returns at once and a bound grid gets no change notifications. Otherwise it clears the collection and puts the earlier lines back one by one. I compare references rather than use default equality because two distinct lines with the same values must not count as the same line. The BindingList instance is kept, so anything bound to it stays bound.

There are limits that I accept. The copy holds references, so if a step alters the fields of a line that was already there, those values are not rolled back; whether the manual and calculated step does that still has to be checked. Undoing it would need a deep copy of each line, and the object identity that a form may depend on would be at risk. What this promises is which lines the albaran holds and in what order.

Some comments have to move with the behaviour. The file header describes both the call chain and the absence of any clean-up, and both descriptions stop being true. The note on the free-charge percentage names ValorarBasesExcesoKM as the source of _totalPortes, and within the national chain that figure now comes from the inner method, so I refer to the base step instead. The summaries of the three entry methods should state the guarantee, because that is where a caller will look for it.

A test should start from an albaran with one or two existing lines, let the base step succeed and force a later step to fail, then assert that the collection holds the same references in the same order and that the message is the step's own. A second should make a step throw and check both the exception and the lines. A third should call ValorarBasesExcesoKM with a null tariff line and expect zero outs and no ListChanged event. A last one should price successfully and confirm that the new lines remain, so that the restore never fires on the good path.

@@ -1,12 +1,14 @@
 /*
  * Prices a domestic delivery note by adding valued lines to the albaran's Lineas collection in a
- * fixed order, changing the albaran in place. ValorarNacional checks transits first. It then calls
- * ValorarBasesExcesoKM, which adds the base, excess and km lines and returns unit counts and a
- * freight total. Those values go to ValorarCargosPuentes, which adds surcharges chosen by transit
- * type, goods type and flags. Automatic, calculated or manual, fuel and insurance steps follow,
- * and duplicate automatic lines are removed last. The first failing step stops the chain, and
- * lines added by earlier steps are not removed here. CalcularKmYExcesoUrbano builds one km line
- * from an urban tariff's km bands plus a per-km excess, and TranZon formats a transit-zone label.
+ * fixed order, changing the albaran in place. ValorarNacional checks transits first. It then runs
+ * AnadirLineasNacional, where AnadirBasesExcesoKM adds the base, excess and km lines and returns
+ * unit counts and a freight total. Those values go to AnadirCargosPuentes, which adds surcharges
+ * chosen by transit type, goods type and flags. Automatic, calculated or manual, fuel and
+ * insurance steps follow, and duplicate automatic lines are removed last. The first failing step
+ * stops the chain, and ValorarTodoONada puts back the lines the albaran had before pricing began.
+ * ValorarBasesExcesoKM and ValorarCargosPuentes give the same guarantee when called on their own.
+ * CalcularKmYExcesoUrbano builds one km line from an urban tariff's km bands plus a per-km excess,
+ * and TranZon formats a transit-zone label.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +188,9 @@
         }
 
         /// <summary>
-        /// Runs the domestic pricing steps in order, each adding lines to _alb.Lineas. The order
-        /// matters: the unit counts and freight total from the base step feed the surcharge step.
-        /// Each step's failure result is returned unchanged, and no later step runs.
+        /// Prices a domestic albaran, all or nothing. On success the new lines are in _alb.Lineas.
+        /// When a step fails or throws, _alb.Lineas holds the same lines, in the same order, as
+        /// before the call, and the step's failure result is returned unchanged.
         /// </summary>
         private ResultVO ValorarNacional(LineaAlbaranTipo _tipoLinea, ProgresoVO _Ps, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
         {
@@ -200,18 +202,29 @@
                 return resVal;
             }
 
+            return ValorarTodoONada(_alb, () => AnadirLineasNacional(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs));
+        }
+
+        /// <summary>
+        /// Runs the domestic pricing steps in order, each adding lines to _alb.Lineas. The order
+        /// matters: the unit counts and freight total from the base step feed the surcharge step.
+        /// Each step's failure result is returned unchanged, and no later step runs. Lines already
+        /// added are left in place here; ValorarNacional is the one that takes them back.
+        /// </summary>
+        private ResultVO AnadirLineasNacional(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs)
+        {
             decimal _unidadesBase;
             decimal _unidadesExceso;
             decimal _totalPortes;
             // The three out values are the only link between the base step and the surcharge step.
             // _totalPortes already includes the km line here.
-            resVal = ValorarBasesExcesoKM(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs, out _unidadesBase, out _unidadesExceso, out _totalPortes);
+            ResultVO resVal = AnadirBasesExcesoKM(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs, out _unidadesBase, out _unidadesExceso, out _totalPortes);
             if (!resVal.Ok)
             {
                 return resVal;
             }
 
-            resVal = ValorarCargosPuentes(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs, _totalPortes, _unidadesBase, _unidadesExceso);
+            resVal = AnadirCargosPuentes(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs, _totalPortes, _unidadesBase, _unidadesExceso);
             if (!resVal.Ok)
             {
                 return resVal;
@@ -250,9 +263,30 @@
         /// <summary>
         /// Adds the base and excess lines, then the km line, to the albaran. It reports the base
         /// units, excess units and freight total for the surcharge step. A missing tariff line is
-        /// an error, not a skipped step.
+        /// an error, not a skipped step. When it fails or throws, the albaran keeps exactly the
+        /// lines it had before the call.
         /// </summary>
         public ResultVO ValorarBasesExcesoKM(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs, out decimal _unidadesBase, out decimal _unidadesExceso, out decimal _totalPortes)
+        {
+            // A lambda cannot capture out parameters, so the values travel through locals.
+            decimal unidadesBase = 0;
+            decimal unidadesExceso = 0;
+            decimal totalPortes = 0;
+            var res = ValorarTodoONada(_alb, () => AnadirBasesExcesoKM(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs, out unidadesBase, out unidadesExceso, out totalPortes));
+
+            // The outs are copied on failure too, so they report whatever was calculated.
+            _unidadesBase = unidadesBase;
+            _unidadesExceso = unidadesExceso;
+            _totalPortes = totalPortes;
+            return res;
+        }
+
+        /// <summary>
+        /// Does the work of ValorarBasesExcesoKM without protecting the albaran: if the km line
+        /// fails, the base and excess lines stay in _alb.Lineas. It must be called from inside
+        /// ValorarTodoONada.
+        /// </summary>
+        private ResultVO AnadirBasesExcesoKM(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs, out decimal _unidadesBase, out decimal _unidadesExceso, out decimal _totalPortes)
         {
             // The outs are zeroed first so they hold defined values on the early return below.
             _unidadesBase = _unidadesExceso = _totalPortes = 0;
@@ -303,9 +337,21 @@
         /// Adds surcharge lines in a fixed sequence, checking each result as it goes. Some lines
         /// depend on transit type, goods type or albaran flags, and the two free charges are always
         /// attempted. The optional totals default to zero when called on their own, which makes the
-        /// free-charge percentage and the excess calculations work from zero.
+        /// free-charge percentage and the excess calculations work from zero. When a surcharge
+        /// fails or throws, the albaran keeps exactly the lines it had before the call.
         /// </summary>
         public ResultVO ValorarCargosPuentes(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs, decimal _totalPortes = 0, decimal _unidadesBase = 0, decimal _unidadesExceso = 0)
+        {
+            return ValorarTodoONada(_alb, () => AnadirCargosPuentes(_tipoLinea, _alb, _tarifa, _tarifaLinea, _dicArticulos, _dazs, _totalPortes, _unidadesBase, _unidadesExceso));
+        }
+
+        /// <summary>
+        /// Does the work of ValorarCargosPuentes without protecting the albaran: surcharges added
+        /// before a failing one stay in _alb.Lineas. It must be called from inside
+        /// ValorarTodoONada. The totals are not optional here, so the national chain cannot forget
+        /// to pass them.
+        /// </summary>
+        private ResultVO AnadirCargosPuentes(LineaAlbaranTipo _tipoLinea, AlbaranVO _alb, TarifaVO _tarifa, TarifaLineaVO _tarifaLinea, Dictionary<string, ArticuloVO> _dicArticulos, BindingList<DescuentoArticuloZonaVO> _dazs, decimal _totalPortes, decimal _unidadesBase, decimal _unidadesExceso)
         {
             //********************************************************************************************************
             // Recogidas fuera de plaza
@@ -498,7 +544,7 @@
             if (_alb.CargoLibre)
             {
                 // The free-charge surcharge is a percentage of _totalPortes, the base, excess and
-                // km total from ValorarBasesExcesoKM. Lines added earlier in this method are not
+                // km total from the base step. Lines added earlier in this method are not
                 // part of that base.
                 resL = CalcularArticuloPorcentual(_tipoLinea, _alb, _tarifa, _dicArticulos, _dazs, _tarifa.CargoLibreAdicionalCodigo, _tarifa.CargoLibreAdicionalPorcentaje, _tarifa.CargoLibreAdicionalMinimo, _tarifa.CargoLibreAdicionalMaximo, _totalPortes);
                 if (!resL.Ok)
@@ -575,5 +621,54 @@
             // Success returns the albaran's own line collection as the value, with Procesados 1.
             return new ResultVO<BindingList<AlbaranLineaVO>>(_alb.Lineas, true, "", 1);
         }
+
+        /// <summary>
+        /// Runs pricing steps that write into _alb.Lineas and keeps their lines only if they
+        /// finish with an Ok result. After a failure result or an exception, the lines present
+        /// before the call are put back. The result or the exception reaches the caller unchanged.
+        /// </summary>
+        private static ResultVO ValorarTodoONada(AlbaranVO _alb, Func<ResultVO> _pasos)
+        {
+            // A copy of the references, not a count: some steps also remove lines, so the earlier
+            // lines cannot be told apart by their position afterwards.
+            var lineasPrevias = _alb.Lineas.ToList();
+            bool completada = false;
+            try
+            {
+                var res = _pasos();
+                completada = res.Ok;
+                return res;
+            }
+            finally
+            {
+                if (!completada)
+                {
+                    RestaurarLineasPrevias(_alb, lineasPrevias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves _alb.Lineas with exactly the given lines, in the given order. The collection
+        /// object is kept, so anything bound to it stays bound. Field values changed inside a
+        /// line are not reverted.
+        /// </summary>
+        private static void RestaurarLineasPrevias(AlbaranVO _alb, List<AlbaranLineaVO> _lineasPrevias)
+        {
+            // Nothing is touched when the lines are already the same objects in the same places,
+            // which avoids needless change notifications.
+            bool sinCambios = _alb.Lineas.Count == _lineasPrevias.Count
+                && !_alb.Lineas.Where((l, i) => !object.ReferenceEquals(l, _lineasPrevias[i])).Any();
+            if (sinCambios)
+            {
+                return;
+            }
+
+            _alb.Lineas.Clear();
+            foreach (var linea in _lineasPrevias)
+            {
+                _alb.Lineas.Add(linea);
+            }
+        }
     }
 }
